Every public entry point of the threaded script executor quietly accepts pod numbers outside 1–3. SetServoPosition does nothing, RunScriptMacro and RunLine return false, and IsPodRunning reports false. A mistyped or off-by-one pod therefore looks exactly like a busy pod, a queued request or an idle pod. The caller has no way to tell that the request never reached any slot.

An unknown pod number should fail loudly, with an error that names the bad value. Requests for pods 1, 2 and 3 should behave exactly as they do today. That includes the false returned for queued requests and for scripts that fail the syntax check.

The executor has exactly three slots: the fields pod1/pod2/pod3 and their three queues. Every public method dispatches on `pod == 1`, `pod == 2` and `pod == 3`. Anything else falls out of the chain. In SetServoPosition the else-if chain has no final else, so the call simply returns. In RunScriptMacro the value falls through to the `return false` that the comment describes as "Reached for a queued request or for a pod outside 1–3". RunLine ends the same way. IsPodRunning ends in `else return false`.

The result is that false carries three or four meanings at once. From RunScriptMacro it means queued, bad syntax, or nonexistent pod. From IsPodRunning it means idle or nonexistent pod. A form that polls `!IsPodRunning(pod)` to decide a macro has finished would treat pod 0 or 4 as finished immediately. A slider driving SetServoPosition with a wrong pod would just appear dead. None of these is a runtime condition the caller could recover from. They are all programming mistakes, so an exception fits better than yet another false.

I want one private static helper that throws ArgumentOutOfRangeException when pod is below 1 or above 3. It will use the parameter name "pod", pass the actual value, and carry the message "Pod must be 1, 2 or 3.". The framework appends the parameter name and the actual value to that message, so the error shows which number was wrong. Each public method calls the helper as its first statement.

Another option the code suggests is to give each dispatch chain a trailing else that throws. That fails in RunScriptMacro and RunLine, because there the final `return false` is shared with the queued case and cannot simply become a throw. It would also run only after the syntax check has already read the script file. Checking up front keeps the order clear: first reject a pod that cannot exist, then validate the script, then start or queue.

Ordering matters for one existing behaviour. A request for pod 3 whose script fails the syntax check must still return false, and it does, because 3 passes the new check. Only when both the pod and the script are bad does the result change: it becomes the exception instead of false. That is intended, since the pod error is the more fundamental one.

The three synchronized methods throw while holding the instance lock. The runtime releases a Synchronized method's monitor when an exception leaves it, so the timer handler and other callers are not blocked. UpdatePodQueues needs no change: queue items are only created inside the pod 1–3 branches, so after this change they can only ever carry a validated pod. In IsPodRunning the trailing `else return false` becomes unreachable, but it stays because the compiler still requires every path to return. Several comments become false and must be rewritten to match: the SetServoPosition summary that lists "a pod outside 1–3" as silently dropped, the RunScriptMacro comment on the final `return false`, and the IsPodRunning summary saying pods outside 1–3 return false. The silent drop while a pod's thread is alive stays as it is. That is deliberate, documented behaviour and not a caller error.

Some examples with values. Today `RunScriptMacro(script, "first", 4)` with a valid script returns false and starts nothing. Afterwards it throws ArgumentOutOfRangeException with ParamName "pod" and ActualValue 4, before the syntax check runs. Today `IsPodRunning(0)` returns false. Afterwards it throws the same exception type with ActualValue 0. `SetServoPosition(1, 2, 1500)` on an idle pod still reaches the controller, and `RunScriptMacro(script, "second", 1)` while the first macro runs still queues and returns false.

Tests should pin each public method's behaviour for 0 and 4: the exception type, ParamName and ActualValue. They should also confirm that pod 3 with a bad script still returns false and that a queued second request on pod 1 still returns false. Finally, a caller that catches the exception should be able to go on calling the executor, which shows the lock was not left held.

@@ -58,11 +58,23 @@
         }
 
         /// <summary>
+        /// Rejects a pod number that has no slot. Only pods 1, 2 and 3 exist; anything else is a
+        /// caller mistake, and reporting it as busy, queued or idle would hide it.
+        /// </summary>
+        private static void CheckPod(int pod)
+        {
+            if (pod < 1 || pod > 3)
+                throw new ArgumentOutOfRangeException("pod", pod, "Pod must be 1, 2 or 3.");
+        }
+
+        /// <summary>
         /// Moves a servo directly only when the pod has no live job thread. While a job runs for
-        /// that pod, or for a pod outside 1–3, the request is dropped without notice.
+        /// that pod the request is dropped without notice. A pod outside 1–3 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void SetServoPosition(int pod, int servo, int position)
         {
+            CheckPod(pod);
             if (pod == 1)
             {
                 if (pod1 == null || !pod1.IsAlive)
@@ -83,6 +95,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool RunScriptMacro(string filename, string macro, int pod)
         {
+            // An unknown pod is a caller mistake rather than a busy pod, so it throws before the
+            // script file is read.
+            CheckPod(pod);
+
             // Only a result of -1 from the file syntax check lets the request through; any other
             // result returns false.
             if (ScriptExecutor.IsScriptSynaxCorrect(filename) == -1)
@@ -131,7 +147,8 @@
                         return true;
                     }
                 }
-                // Reached for a queued request or for a pod outside 1–3.
+                // Reached only for a queued request; CheckPod has already rejected any pod
+                // outside 1–3.
                 return false;
             }
             else
@@ -143,6 +160,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool RunLine(string text, int pod)
         {
+            // As in RunScriptMacro, an unknown pod throws before the line is checked.
+            CheckPod(pod);
+
             // Line requests follow the same start-or-queue rule as RunScriptMacro, including
             // returning false for a queued request.
             if (ScriptExecutor.IsLineSyntaxCorrect(text))
@@ -302,11 +322,13 @@
 
         /// <summary>
         /// Counts a pod as busy if it has queued work or if ScriptExecutor's flag for that pod is
-        /// set; the slot thread's IsAlive is not checked. Pods outside 1–3 return false.
+        /// set; the slot thread's IsAlive is not checked. Pods outside 1–3 throw
+        /// ArgumentOutOfRangeException instead of reporting an idle pod.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsPodRunning(int pod)
         {
+            CheckPod(pod);
             if (pod == 1)
             {
                 return pod1Queue.Count > 0 || ScriptExecutor.Pod1Running;
